The three minigame scenes (Stack, Run, Traffic) are each built by hand from the same frame. Each one makes the camera, the main canvas, a manager and a board named after the minigame, then ends with the score and pause UI and the popups, which must come last to draw on top. The minigames' registrations are also split across two places in RegisterAll. Adding a fourth minigame means copying all of this and remembering every step. I want that frame written once, with each minigame registered in one place by its name and supplying only what is its own. The objects each scene produces, and their names, must stay the same.

Today each minigame builder opens the same way. It calls MainCamera(), then Canvas("MainCanvas"), then Root<...>("XMiniGameManager") and Root<...>("XBoard"), where X is Stack, Run or Traffic. Each one closes with MinigameUI(canvas, manager) followed by Popups(). The file's own comment on Popups says the popup canvases go last so they draw on top. That rule lives only in each builder's habit of writing Popups() as its final line. Nothing enforces it.

Registration for the minigames is also spread out. The three RegisterScene calls sit among the other scenes at the top of RegisterAll. The continue popup, the pause popup and the two Stack piece prefabs are registered lower down, after the rooms, the speech bubble and three other popups. Someone adding a minigame has to find both spots and also repeat the scaffolding in the scene builder.

The naming is already a strict convention. The scene is "StackMiniGameScene", the manager root is "StackMiniGameManager" and the board root is "StackBoard", and Run and Traffic follow the same pattern. Run and Traffic also each create an inactive holder named "RunPrefabs" or "TrafficPrefabs" for the prefabs their boards pool. Because the names follow from the minigame's name, the frame can derive them instead of each builder spelling them out.

My plan is a generic registration helper, RegisterMinigame<TManager, TBoard>, that takes the minigame's name and a builder. It registers the scene as name + "MiniGameScene". The scene it registers runs a fixed sequence: make the camera, make the main canvas, add the manager root and the board root under the derived names, hand all four to the builder, then call MinigameUI and Popups. The minigame-specific code moves into the builder. The shared opening and closing can no longer be forgotten or put in the wrong order.

The builder type is UnityAction<Camera, GameObject, TManager, TBoard>. The file already imports UnityEngine.Events, so no new import is needed. I rule out System.Action on purpose. A using System directive would make the file's bare Object.DestroyImmediate calls ambiguous between System.Object and UnityEngine.Object.

TManager is constrained to MiniGameManager, because MinigameUI already takes a MiniGameManager and reads scoreText and PauseMinigame from it. MiniGameManager must derive from Component, since its subclasses are added with Root<T>, so Root<TManager> satisfies its own Component constraint. TBoard only needs to be a Component.

The existing scene methods keep their names. They gain the four parameters, so StackMiniGameScene now receives the camera it used to create, and it still hands camera.transform to the board's cameraTransform. The opening lines that built the frame and the closing MinigameUI and Popups lines go away from each method. C# cannot infer the type arguments from a method group's parameter list, so each registration names its manager and board types explicitly.

A new RegisterMinigames method replaces the three scene lines in RegisterAll. It holds the three minigame registrations and the four minigame prefab registrations that used to sit lower in RegisterAll, so everything minigame-related is in one place. I place it beside MinigameUI, next to the rest of the minigame section.

The inactive holder is small but repeated in the same way. A helper, MinigamePrefabs(game), makes the root game + "Prefabs", deactivates it and returns it. Run and Traffic call it with their own names.

The other option the code suggests is to write each builder inline as a lambda inside the registration. That would re-indent every line of three long methods for no benefit and make them harder to read. Keeping them as named methods with parameters changes only their heads and tails.

For Stack, registering "Stack" gives the scene "StackMiniGameScene". Its roots come out in this order: Main Camera, MainCanvas, StackMiniGameManager, StackBoard, then the board's stackPositionsObject holding the cells, PlayerStack, StackDestructor and ReadyToDelete. Then come IcoStar and ButtonPause under the canvas, and finally ModalCanvas and ForcedModalCanvas. That is the same order and the same names the current body produces. For Traffic, the frame yields TrafficMiniGameManager and TrafficBoard. The builder then moves boardParent onto the canvas and gets its holder from MinigamePrefabs("Traffic"), which is named "TrafficPrefabs" and is inactive as before.

There is one real difference in timing, and it is in Run. Today the camera's trigger BoxCollider2D is added right after MainCamera(), before the canvas, manager and board exist. Under the frame it is added at the start of the Run builder, after those three roots. The collider is what ends a run when the runner leaves the view, which happens during play. So this is probably harmless, but I should still check that nothing in RunMiniGameManager's or RunBoardGameController's Awake looks for it.

Registration order also shifts. The minigame prefabs now register before the room prefabs, and the minigame scenes register through closures rather than method groups. EngineHost almost certainly keys both by path, so the order should not matter. The lambda passed to RegisterScene converts to whatever parameterless delegate it takes, exactly as the existing method groups do.

A test should load each of the three minigame scenes through RegisterAll and pin the root names and their order. It should confirm that ModalCanvas and ForcedModalCanvas are the last roots, that ButtonPause and IcoStar sit under MainCanvas, and that RunPrefabs and TrafficPrefabs are inactive. It should also check that the pause and continue popups and both Stack pieces still load from their old paths.

@@ -21,9 +21,7 @@
 		EngineHost.RegisterScene("AlbumScene", AlbumScene);
 		EngineHost.RegisterScene("DailyMissionScene", DailyMissionScene);
 		EngineHost.RegisterScene("MinigamesScene", MinigamesScene);
-		EngineHost.RegisterScene("StackMiniGameScene", StackMiniGameScene);
-		EngineHost.RegisterScene("RunMiniGameScene", RunMiniGameScene);
-		EngineHost.RegisterScene("TrafficMiniGameScene", TrafficMiniGameScene);
+		RegisterMinigames();
 		EngineHost.RegisterPrefab("Prefabs/Rooms/DinningroomContainer", DinningroomContainer);
 		EngineHost.RegisterPrefab("Prefabs/Rooms/KitchenContainer", KitchenContainer);
 		EngineHost.RegisterPrefab("Prefabs/Rooms/BathroomContainer", BathroomContainer);
@@ -32,10 +30,6 @@
 		EngineHost.RegisterPrefab("Prefabs/PopupRepairDecoration", t => { PopupRepairDecorationController p = t.AddComponent<PopupRepairDecorationController>(); Button(t, "ButtonBuy", p.BuyProduct); Button(t, "ButtonClose", p.HidePanel); });
 		EngineHost.RegisterPrefab("Prefabs/PopupGlobalTrophiesReward", t => { PopupGlobalTrophiesRewardController p = t.AddComponent<PopupGlobalTrophiesRewardController>(); Wire(p.claimButton, p.ClaimReward); });
 		EngineHost.RegisterPrefab("Prefabs/PopupDailyRankingsResults", PopupDailyRankingsResults);
-		EngineHost.RegisterPrefab("Prefabs/MiniGames/_PopupContinueMiniGame", PopupContinueMiniGame);
-		EngineHost.RegisterPrefab("Prefabs/MiniGames/PopupMinigamesPause", PopupMinigamesPause);
-		EngineHost.RegisterPrefab("Prefabs/MiniGames/Stack/StackPieces/stackMinigameBarrel", StackPiece);
-		EngineHost.RegisterPrefab("Prefabs/MiniGames/Stack/StackPieces/stackMinigameBox", StackPiece);
 		RegisterShopPrefabs();
 		RegisterPetCarePrefabs();
 		RegisterExteriorPrefabs();
@@ -404,6 +398,42 @@
 		Button(canvas, "ButtonPause", manager.PauseMinigame);
 	}
 
+	// The minigames: each one's scene, and the prefabs the minigames load.
+	static void RegisterMinigames()
+	{
+		RegisterMinigame<StackMiniGameManager, StackBoardGameController>("Stack", StackMiniGameScene);
+		RegisterMinigame<RunMiniGameManager, RunBoardGameController>("Run", RunMiniGameScene);
+		RegisterMinigame<TrafficMiniGameManager, TrafficBoardGameController>("Traffic", TrafficMiniGameScene);
+		EngineHost.RegisterPrefab("Prefabs/MiniGames/_PopupContinueMiniGame", PopupContinueMiniGame);
+		EngineHost.RegisterPrefab("Prefabs/MiniGames/PopupMinigamesPause", PopupMinigamesPause);
+		EngineHost.RegisterPrefab("Prefabs/MiniGames/Stack/StackPieces/stackMinigameBarrel", StackPiece);
+		EngineHost.RegisterPrefab("Prefabs/MiniGames/Stack/StackPieces/stackMinigameBox", StackPiece);
+	}
+
+	// A minigame's scene, named after it: the camera, the canvas, its manager and its board (named after it
+	// too), what only the minigame has (build), then the common parts and the popups, last so that they draw on top.
+	static void RegisterMinigame<TManager, TBoard>(string game, UnityAction<Camera, GameObject, TManager, TBoard> build) where TManager : MiniGameManager where TBoard : Component
+	{
+		EngineHost.RegisterScene(game + "MiniGameScene", () =>
+		{
+			Camera camera = MainCamera();
+			GameObject canvas = Canvas("MainCanvas");
+			TManager manager = Root<TManager>(game + "MiniGameManager");
+			TBoard board = Root<TBoard>(game + "Board");
+			build(camera, canvas, manager, board);
+			MinigameUI(canvas, manager);
+			Popups();
+		});
+	}
+
+	// The prefabs a minigame's board pools, kept out of play under an inactive holder named after it.
+	static GameObject MinigamePrefabs(string game)
+	{
+		GameObject prefabs = Root(game + "Prefabs");
+		prefabs.SetActive(false);
+		return prefabs;
+	}
+
 	// The offer after a fail or a timeout: pay diamonds or watch a video to go on, or give up.
 	static void PopupContinueMiniGame(GameObject template)
 	{
@@ -436,12 +466,8 @@
 		EngineHost.Strict(template);
 	}
 
-	static void StackMiniGameScene()
-	{
-		Camera camera = MainCamera();
-		GameObject canvas = Canvas("MainCanvas");
-		StackMiniGameManager manager = Root<StackMiniGameManager>("StackMiniGameManager");
-		StackBoardGameController board = Root<StackBoardGameController>("StackBoard");
+	static void StackMiniGameScene(Camera camera, GameObject canvas, StackMiniGameManager manager, StackBoardGameController board)
+	{
 		// The board's own children are the spawn points, one above each column.
 		Put(board.stackPositionsObject, null);
 		board.cameraTransform = Replace(board.cameraTransform, camera.transform);
@@ -467,8 +493,6 @@
 		Button(canvas, "ButtonLeft", player.MovePlayerLeft);
 		Button(canvas, "ButtonRight", player.MovePlayerRight);
 		Button(canvas, "ButtonUp", board.MovePlayerUp);
-		MinigameUI(canvas, manager);
-		Popups();
 	}
 
 	// A Run platform of that many blocks: its light, border and body sprites (the body's size is its size).
@@ -484,16 +508,12 @@
 		return platform;
 	}
 
-	static void RunMiniGameScene()
+	static void RunMiniGameScene(Camera camera, GameObject canvas, RunMiniGameManager manager, RunBoardGameController board)
 	{
 		// The camera's edges: a runner that falls behind or below them is out.
-		MainCamera().gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-		GameObject canvas = Canvas("MainCanvas");
-		RunMiniGameManager manager = Root<RunMiniGameManager>("RunMiniGameManager");
-		RunBoardGameController board = Root<RunBoardGameController>("RunBoard");
-		// The prefabs the board pools, kept out of play under an inactive holder.
-		GameObject prefabs = Root("RunPrefabs");
-		prefabs.SetActive(false);
+		camera.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+		// The prefabs the board pools.
+		GameObject prefabs = MinigamePrefabs("Run");
 		board.platformsTypeA = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -539,22 +559,15 @@
 		}
 		Button(canvas, "TutorialPad", player.Tutorial);
 		Child<TimerMiniGameController>(canvas, "Timer");
-		MinigameUI(canvas, manager);
-		Popups();
-	}
-
-	static void TrafficMiniGameScene()
-	{
-		MainCamera();
-		GameObject canvas = Canvas("MainCanvas");
-		TrafficMiniGameManager manager = Root<TrafficMiniGameManager>("TrafficMiniGameManager");
-		TrafficBoardGameController board = Root<TrafficBoardGameController>("TrafficBoard");
+	}
+
+	static void TrafficMiniGameScene(Camera camera, GameObject canvas, TrafficMiniGameManager manager, TrafficBoardGameController board)
+	{
 		Put(board.boardParent, canvas);
 		Put(board.tilesParent, board.boardParent.gameObject);
 		board.tilesParent.gameObject.AddComponent<LaneLayout>();
 		// The lane prefabs: 0 and 4 to 11 grass by its neighbours, 1 river, 2 road, 3 train.
-		GameObject prefabs = Root("TrafficPrefabs");
-		prefabs.SetActive(false);
+		GameObject prefabs = MinigamePrefabs("Traffic");
 		GameObject[] tiles = new GameObject[12];
 		for (int i = 0; i < tiles.Length; i++)
 		{
@@ -584,8 +597,6 @@
 		board.player.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
 		board.player.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/MiniGames/Traffic/Cat");
 		Root("TileDestroyer").transform.position = new Vector3(0, -1200, 0);
-		MinigameUI(canvas, manager);
-		Popups();
 	}
 
 	// A room: its controller, and a tappable object for each decoration type the catalogue has for the
